When the CNPJ lookup needs an access key and the request for that key fails, the failure is not respected. Any text that comes back with it is used as if it were a key, and the user is told the key was refused and to contact support, when trying again later is the right advice. If the key request throws, the exception escapes the lookup altogether. A failed key request should never supply a key or trigger another query, and should always end in a message saying the key could not be fetched and to try again. Successful requests should behave as now.

PedirChave returns a pair: whether the request worked, and the key. Its summary gives a meaning to an empty key with success, namely that no key is configured, but says nothing about what the string holds on failure. Obter respects the flag when it decides whether to save, since it checks ok before touching ChaveCnpj. It then returns resposta untouched whatever the flag says, and that is the root of the problem: both places in Buscar that receive the pair judge it mainly by the length of the string.

Take an empty stored key and a PedirChave that gives (false, "Falha no servidor"). Today chave becomes "Falha no servidor", its length is not zero, so the early return with the two key messages is skipped and Consultar is called with an error text as the key. If the endpoint answers 401, acabouDePedir is already true, no second key is requested, and the user reads "A chave da consulta de CNPJ foi recusada. Avise o suporte." No key was ever obtained, so that statement is wrong and so is the advice.

The refresh after a refusal has the same fault in a stronger form, because it throws the flag away with a discard. With a stored key "K1", a 401 and the same failing answer, d is non-empty and differs from "K1", so the query is repeated with the error text. Even with (false, ""), where nothing is repeated, the 401 falls through to the refused-key message. The stored key may merely be stale and the key server briefly unreachable, in which case another attempt a minute later would probably succeed.

I want the rule to live in Obter, because both callers depend on it. If a failed request always yields (false, ""), the existing length check before the first query becomes correct as it stands: chave is empty, okPedido is false, and the user gets "Não consegui buscar a chave da consulta de CNPJ no servidor. Confira a internet e tente de novo." The alternative is to test the flag separately in each branch of Buscar, but that leaves Obter handing out strings that are not keys and relies on every future caller remembering the check.

The refresh needs slightly more, since an empty key alone does not say why it is empty. I keep the flag in a local, semChaveNova, and let the status switch choose a different text for 401 or 403 when it is set: the key was refused, another one could not be fetched, check the connection and try again. I prefer this to reusing the message from the first-key branch, because here a key did exist and was refused, and that is worth knowing if the user does end up calling support.

Exceptions belong to the same failure. PedirChave is a replaceable field, so nothing guarantees that whatever sits behind it turns every network error into a false flag; the default probably does, but that would still have to be checked. Consultar already converts its exceptions into an error text, and Buscar promises a message, so a throw from the key request should end the same way as a reported failure. I keep the try tightly around the PedirChave call. Saving through Config.Criptrografar stays outside it, because a problem writing the configuration is not a failed key request and should surface as it does today.

Several outcomes must not move. A successful request with an empty key still means nothing is configured on the first fetch, and after a refusal it still leads to the message about contacting support, since retrying would not help there. A successful request returning the same "K1" still causes no second query. A new key "K2" is saved and used once, and if that one is refused as well, semChaveNova is false and the support message remains right. The two screens that call Buscar unpack a flag, a result and a message, and that shape is unchanged.

The comments need to follow. The header should say that a failed key request never supplies a key, and the summary on PedirChave should state that the text is ignored on failure, so that anyone replacing the field knows an error message there is harmless.

Tests can replace PedirChave and point Endereco at a local listener. I would pin down that (false, "Falha no servidor") with no stored key sends no query and gives the could-not-fetch message; that the same answer after a 401 on "K1" leaves exactly one query, keeps "K1" stored and gives the new text; that a throwing delegate matches both; and that (true, "K2") after a 401 still repeats the query once.

@@ -2,6 +2,8 @@
  * Looks up a CNPJ on a web endpoint using an access key kept in Config.OpçaoAcess.ChaveCnpj.
  * Buscar asks for a key through PedirChave when none is stored, and tries once more with a fresh
  * key after a 401 or 403. Obter saves any new key and calls Config.Criptrografar to persist it.
+ * A key request that fails or throws never supplies a key: Obter then gives an empty one, and
+ * Buscar tells the user that the key could not be fetched.
  * Consultar sends the GET and turns any exception into an error text with status 0. Buscar returns
  * success, the response body, and a Portuguese message for the user.
  */
@@ -16,7 +18,9 @@
         internal static string Endereco = "https://api.cnpja.com/office/";
         /// <summary>
         /// Replaceable field that takes the CPF and password. It returns whether the request worked
-        /// and the key; an empty key with success means no key is configured on the server.
+        /// and the key; an empty key with success means no key is configured on the server. When the
+        /// request did not work the text is not taken as a key and is ignored, whatever it holds.
+        /// An exception counts as a request that did not work.
         /// </summary>
         internal static Func<string, string, Task<(bool, string)>> PedirChave = ServidorCalteNia.PerguntarChaveCnpj;
 
@@ -30,6 +34,7 @@
                 var (okPedido, d) = await Obter();
                 chave = d;
                 acabouDePedir = true;
+                // Obter gives an empty key when the request failed, so that case also stops here.
                 if (chave.Length == 0) return (false, "", okPedido ? "A consulta de CNPJ ainda não está configurada no servidor da CalteNia. Avise o suporte." : "Não consegui buscar a chave da consulta de CNPJ no servidor. Confira a internet e tente de novo.");
             }
 
@@ -37,9 +42,12 @@
 
             // A stored key may be stale. On a refusal a new key is fetched once, and the query is
             // repeated only if that key is non-empty and different; otherwise the first status is
-            // kept.
+            // kept. semChaveNova tells a failed key request apart from a key that is really
+            // refused, because only the first is worth another try by the user.
+            var semChaveNova = false;
             if ((status == 401 || status == 403) && !acabouDePedir) {
-                var (_, d) = await Obter();
+                var (okPedido, d) = await Obter();
+                semChaveNova = !okPedido;
                 if (d.Length > 0 && d != chave) {
                     chave = d;
                     (status, corpo, erro) = await Consultar(cnpj, chave);
@@ -54,19 +62,34 @@
             var motivo = status switch {
                 404 => "CNPJ não encontrado.",
                 429 => "Muitas consultas seguidas. Tente de novo daqui a pouco.",
+                401 or 403 when semChaveNova => "A chave da consulta de CNPJ foi recusada e não consegui buscar outra no servidor. Confira a internet e tente de novo.",
                 401 or 403 => "A chave da consulta de CNPJ foi recusada. Avise o suporte.",
                 _ => $"A consulta de CNPJ deu erro ({status}). Tente de novo daqui a pouco."
             };
             return (false, "", motivo);
         }
 
+        /// <summary>
+        /// Asks for a key and saves it when it is new. Token is always empty when Ok is false.
+        /// </summary>
         private static async Task<(bool Ok, string Token)> Obter() {
-            var (ok, resposta) = await PedirChave(Config.OpçaoAcess.Cpf, Config.OpçaoAcess.Senha);
-            if (ok && resposta.Length > 0 && resposta != Config.OpçaoAcess.ChaveCnpj) {
+            bool ok;
+            string resposta;
+            // Only the request is covered here. An error while saving the key is a different
+            // problem and still reaches the caller.
+            try {
+                (ok, resposta) = await PedirChave(Config.OpçaoAcess.Cpf, Config.OpçaoAcess.Senha);
+            } catch (Exception) {
+                return (false, "");
+            }
+            // The text of a failed request may be an error message, so it must not pass for a key.
+            if (!ok) return (false, "");
+
+            if (resposta.Length > 0 && resposta != Config.OpçaoAcess.ChaveCnpj) {
                 Config.OpçaoAcess.ChaveCnpj = resposta;
                 Config.Criptrografar();
             }
-            return (ok, resposta);
+            return (true, resposta);
         }
 
         private static async Task<(int Status, string Corpo, string Erro)> Consultar(string cnpj, string chave) {
